When a test is stopped by an automatic timeout, the duration stored in its result is not clamped to the timeout limit. Only the component's own counter is clamped, so the result keeps the overshooting value from the last physics step. A test with a 5 second limit can therefore be reported as running 5.02 seconds, even though the code says the limit is what gets reported. The recorded duration should match the clamped value for both the test-specific timeout and the command-line default, so timed-out tests report their limit consistently.

Two places hold a test's duration. One is the private counter `m_currTestDurationInSeconds`, which `currTestDurationInSeconds` exposes. The other is `testDurationInSeconds` on the associated `TestComponentResult`, which is what the runner collects and reports. `FixedUpdate` keeps them in step while the test is running. It adds `Time.fixedDeltaTime` to the counter and copies the counter into the result, and only after that does it call `HandleAutomaticTimeout`.

`HandleAutomaticTimeout` checks the test-specific `timeout` when it is enabled, and otherwise a `TimeoutSpecifier` built from `CommandLineSettings.defaultPerTestTimeout`. When either one reports a timeout, the method sets the state to `TimedOut`, clamps the counter with `Math.Min(m_currTestDurationInSeconds, ...timeoutInSeconds)` and writes a description. The comment above the clamp promises that a 5 second timeout reached at 5.02 seconds is reported as 5. The clamp only touches the private counter, though. The result already received the unclamped value a few lines earlier in `FixedUpdate`. Once the state is `TimedOut`, the `Running` guard in `FixedUpdate` stops any further copying, so the result keeps the overshoot for good.

Here is a concrete case. Take a test-specific timeout of 5 seconds and a fixed step of 0.02. Say the check first reports a timeout on a step where the accumulated duration reads 5.02. Under the present lines, `FixedUpdate` writes 5.02 into the result, `HandleAutomaticTimeout` clamps the counter to 5, and the result still says 5.02. `currTestDurationInSeconds` on the component says 5, so the two sources disagree. Under the new lines, both become 5. The same happens with the default per-test timeout, whose branch repeats the clamp with the same gap.

The cause is that the counter and the result field are written in two separate places, and the timeout path only updates one of them. The narrowest fix would add one more assignment to the result in each branch of `HandleAutomaticTimeout`. I would rather route every duration write through one small private setter that updates the counter and the result together. That makes this kind of divergence hard to reintroduce. `FixedUpdate` uses the same setter for its per-step accumulation. The setter asserts that a result is bound, in the same way the `testState` setter and `SetFinalException` already do. Both callers are only entered while the state reads `Running`, and that implies a bound result.

The two branches of `HandleAutomaticTimeout` also repeat the same three steps: set `TimedOut`, clamp, describe. I fold those steps into one private helper that takes the `TimeoutSpecifier` that fired and the description string. The callers still build each description exactly as before, "Test specific timeout of " or "Default per test timeout of " followed by the limit and " seconds reached". The text reported for a timeout therefore does not change. The order also stays the same: state first, then duration, then description. The clamp comment moves into the helper and now says the clamp applies to the result as well, which makes it true.

I am not choosing to reorder `FixedUpdate` so the timeout check runs before the result is written. That would still leave the clamped counter and the result as two separate assignments. It would also change when the final step's duration is published for tests that do not time out. Keeping the accumulation where it is and fixing the write path is the smaller behavioural change.

Explicit `TimeOut()` calls from a test stay as they are. They go through `TryCallIfRunning`, which sets `TimedOut` and records the exception's message and line, and no limit is involved there. Clamping only makes sense when a specifier's limit was crossed. Tests that pass or fail through `Succeed` or `Fail` keep the duration from their last fixed step, exactly as now.

There are a few edge cases. `Start` also calls `HandleAutomaticTimeout`, when the counter is still 0. If a limit fires there, `Math.Min(0, limit)` gives 0 and the result is written as 0, which matches what it already held. A duration that is below the limit when the check fires passes through `Math.Min` unchanged, so only genuine overshoot is trimmed. Since the old code already assigned `Math.Min` of the counter and `timeoutInSeconds` back to the float counter, `timeoutInSeconds` must already be a float, and the setter can take a float without conversion.

Nothing outside these lines needs to change. The public surface (`testState`, `currTestDurationInSeconds`, the protected `Succeed`/`Fail`/`Disable`/`TimeOut` helpers and the virtual `Test*` hooks) is untouched. Subclasses that override `TestUpdate`, `TestStart` or `TestAwake` and call `Succeed()` behave exactly as before. The only difference a caller can observe is that a timed-out result now reports the clamped duration, agreeing with the component's own counter.

A test should pin down that agreement. Give a `Test` subclass a test-specific timeout slightly below a whole number of fixed steps, so the crossing step overshoots, and let it run until it times out. Then check that the result's state is `TimedOut`, that its `testDurationInSeconds` equals the limit and `currTestDurationInSeconds`, and that its description still reads "Test specific timeout of" followed by the limit. A second case should disable the test-specific timeout and rely on a positive command-line default, and expect the same equality.

@@ -67,8 +67,7 @@
 		if (testState == TestState.Running)
 		{
 			// Duration counts fixed steps, so it follows game time rather than wall-clock time.
-			m_currTestDurationInSeconds += Time.fixedDeltaTime;
-			m_associatedTestResult.testDurationInSeconds = m_currTestDurationInSeconds;
+			SetCurrTestDuration(m_currTestDurationInSeconds + Time.fixedDeltaTime);
 		}
 
 		HandleAutomaticTimeout();
@@ -218,11 +217,7 @@
 		{
 			if (timeout.GetHasTimedOut(m_currTestDurationInSeconds))
 			{
-				testState = TestState.TimedOut;
-				// Duration is clamped to the limit, so a 5 second timeout reached at 5.02 seconds
-				// is reported as 5.
-				m_currTestDurationInSeconds = Math.Min(m_currTestDurationInSeconds, timeout.timeoutInSeconds);
-				m_associatedTestResult.resultDescription = "Test specific timeout of " + timeout.timeoutInSeconds + " seconds reached";
+				MarkAutomaticTimeout(timeout, "Test specific timeout of " + timeout.timeoutInSeconds + " seconds reached");
 			}
 		}
 		else
@@ -230,11 +225,26 @@
 			TimeoutSpecifier defaultPerTestTimeout = new TimeoutSpecifier(CommandLineSettings.defaultPerTestTimeout);
 			if (defaultPerTestTimeout.GetHasTimedOut(m_currTestDurationInSeconds))
 			{
-				testState = TestState.TimedOut;
-				m_currTestDurationInSeconds = Math.Min(m_currTestDurationInSeconds, defaultPerTestTimeout.timeoutInSeconds);
-				m_associatedTestResult.resultDescription = "Default per test timeout of " + defaultPerTestTimeout.timeoutInSeconds + " seconds reached";
-			}
-		}
+				MarkAutomaticTimeout(defaultPerTestTimeout, "Default per test timeout of " + defaultPerTestTimeout.timeoutInSeconds + " seconds reached");
+			}
+		}
+	}
+
+	private void MarkAutomaticTimeout(TimeoutSpecifier reachedTimeout, string description)
+	{
+		testState = TestState.TimedOut;
+		// Duration is clamped to the limit, in the result as well as here, so a 5 second timeout
+		// reached at 5.02 seconds is reported as 5.
+		SetCurrTestDuration(Math.Min(m_currTestDurationInSeconds, reachedTimeout.timeoutInSeconds));
+		m_associatedTestResult.resultDescription = description;
+	}
+
+	// Keeps the local duration and the one recorded in the result in step.
+	private void SetCurrTestDuration(float durationInSeconds)
+	{
+		InternalAssert.Assert(m_associatedTestResult != null);
+		m_currTestDurationInSeconds = durationInSeconds;
+		m_associatedTestResult.testDurationInSeconds = durationInSeconds;
 	}
 
 	private static TextFileLineRef GetTextFileLineRefFromException(Exception exception)
